Fraction units cannot reliably read back the text they display. A value shown as "2-3/8", "-3/8" or "3" is rejected on input. Worse, "11/16" is accepted but silently read as one and a sixteenth, because its first digit is taken for a whole number. Any text the unit writes should pass validation and convert to the value it shows, including plain whole numbers and negative fractions. A fraction with a numerator of several digits must mean exactly that fraction. Forms that are read correctly today, such as "2 3/8", should keep working.

This class shows values as a whole number plus a fraction in steps of 1/128, so its output is text like "2-3/8" for 2.375 and "3/8" for 0.375. The comment beside the hyphen in the formatter says as much. The parsing side does not agree with it. The pattern in ToDouble and the identical one in ValidateString allow only spaces between the whole number and the numerator, so the class's own hyphenated form never matches.

The more serious fault is in how the pattern splits digits. The whole number is optional, the spaces after it may number zero, and the fraction comes next. Given "11/16", the engine first takes "11" as the whole number, finds a slash where it wants a numerator, and backs off one digit. It then settles on a whole number of 1 and a fraction of 1/16. The match succeeds, so nothing signals an error, and the sum of integer and fraction is 1.0625 instead of 0.6875. With steps of 1/128, two-digit and three-digit numerators are ordinary output, so this is no corner case.

Two further gaps sit next to it. The sign belongs to the same optional group as the whole number, so "-3/8" cannot match: the minus needs whole-number digits after it, and those digits are followed by a slash with no numerator between. And a bare whole number such as "3" matches the pattern but is then refused on purpose: ToDouble throws a FormatException when there is an integer and no denominator, and ValidateString returns false for the same combination. A value without a remainder has only its whole part to show, so that text has to be readable too.

I want one pattern used by both methods. Today the literal is written out twice, and correcting only one copy would let validation and conversion drift apart. A private constant called ValuePattern keeps them in step and leaves one place to describe the accepted forms. The group numbers stay as they are, with sign, whole number, numerator and denominator as 1 to 4, so the lookups in ToDouble need no change.

The split is settled by a negative lookahead after the whole number: it may not be followed by another digit or by optional spaces and a slash. For "11/16", taking "11" fails because a slash follows, and taking "1" fails because a digit follows, so the whole-number part is skipped and the numerator is 11. I considered requiring at least one separator before the fraction, but the whole number on its own has no separator at its end, so that would need separate alternatives and probably repeated groups. The lookahead states the rule directly.

The sign moves out of the whole-number group but must still be followed immediately by a digit, so a lone "-" and "- 3/8" remain unmatched. The hyphen between whole number and fraction is likewise accepted only when a digit follows. That keeps "2-" out, and "2-3" fails as well because the 3 has no denominator. I deliberately do not accept "2 - 3/8", which does not match today either; the aim is to read what the unit writes, not to widen the grammar for its own sake.

In ToDouble the exception for a missing denominator goes away, and the branch without a denominator takes its value from integer instead of numerator. The present branch can only ever yield null there, since a numerator never matches without a denominator. The two fraction cases then shrink to one quotient, added to the integer when there is one. The later negation already works on the full value, so it covers "-3/8" as it stands; only the comment above it, which speaks of a sign before the whole number, needs correcting.

Two traced inputs show the effect. "-11/16" today gives a sign, an integer of 1 and a fraction of 1/16, hence -1.0625; with the new pattern the integer is absent, the quotient is 0.6875 and the result is -0.6875. "2-3/8" today fails to match; afterwards it gives integer 2 and quotient 0.375, so 2.375. "2 3/8" splits the same way under both patterns and stays at 2.375.

Empty text still matches, and baseValue still ends up null for it, so I leave that behaviour alone. ValidateString needs no second look at the groups once whole numbers are legitimate: a match is the answer. One small consequence is that "3 " with a trailing space now validates, which agrees with ToDouble since it trims first. A leading space before a whole number still fails validation, so the existing remark about padded text remains true.

Tests should pin the round trip: format a range of multiples of 1/128, positive and negative, check that each text validates, and compare the parsed value within a small tolerance. Explicit cases for "11/16", "23/8", "-3/8", "2-3/8", "-2-3/8", "3", "-3" and "0" are worth naming, along with "2 3/8" as the form to preserve. On the refusing side, "-", "2-", "2-3" and "2/3/8" should stay invalid. Any caller that relied on whole numbers being refused would notice the difference, and that still has to be checked.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class UnitInstanceWithFraction : UnitInstance
     {
+        /// <summary>
+        /// The text accepted as a value: an optional minus sign, an optional whole number and an
+        /// optional fraction, with spaces or a single hyphen between the last two.
+        /// The whole number may not be followed by a further digit or by a slash, so "11/16" is
+        /// eleven sixteenths and never one and a sixteenth.
+        /// Groups: 1 is the sign, 2 the whole number, 3 the numerator and 4 the denominator.
+        /// </summary>
+        private const string ValuePattern = @"^(-(?=[0-9]))?(?:([0-9]+)(?![0-9]| */)(?:-(?=[0-9]))?)? *(?:([0-9]+) */ *([0-9]+))?$";
+
         /// <summary>
         /// Gets a value indicating if the fraction button is visible in the UI.
         /// </summary>
@@ -86,7 +95,8 @@
                 if (first)
                 {
                     // The hyphen separates the whole part from the fraction, so -2.375 prints as
-                    // "-2-3/8" and 0.375 as "3/8".
+                    // "-2-3/8" and 0.375 as "3/8". ValuePattern accepts the same hyphen, so the
+                    // text can be read back.
                     sb.Append('-');
                 }
 
@@ -144,9 +154,9 @@
             // Surrounding whitespace is removed before matching. ValidateString does not trim, so
             // padded text may convert here yet fail validation.
             string trimmedText = text.Trim();
-            // The pattern accepts an optional signed whole number, then an optional "numerator /
-            // denominator" with spaces allowed around the slash. Empty text also matches.
-            var regex = new Regex(@"^(?:(-)?([0-9]+))? *(?:([0-9]+) */ *([0-9]+))?$");
+            // The pattern accepts "2-3/8", "2 3/8", "3/8" and "3", each with an optional leading
+            // minus sign and with spaces allowed around the slash. Empty text also matches.
+            var regex = new Regex(ValuePattern);
             Match match = regex.Match(trimmedText);
 
             if (!match.Success)
@@ -162,31 +172,21 @@
             double? numerator = Converters.TryTo<double>(groups[3].Value);
             double? denominator = Converters.TryTo<double>(groups[4].Value);
 
-            if (denominator == null && integer != null)
-            {
-                throw new FormatException("Invalid plans fraction form '" + trimmedText);
-            }
-
             double? baseValue;
             if (denominator != null)
             {
-                double? fraction;
-                if (integer != null)
-                {
-                    fraction = numerator / denominator;
-                    baseValue = integer + fraction;
-                }
-                else
-                {
-                    baseValue = numerator / denominator;
-                }
+                // The whole number is optional in front of a fraction.
+                double? fraction = numerator / denominator;
+                baseValue = integer != null ? integer + fraction : fraction;
             }
             else
             {
-                baseValue = numerator;
-            }
-
-            // A sign captured before the whole number negates the full result, fraction included.
+                // Without a fraction the text is a plain whole number, such as "3" or "0".
+                baseValue = integer;
+            }
+
+            // A leading sign negates the full result, with or without a whole number, so "-2-3/8"
+            // is -2.375 and "-3/8" is -0.375.
             if (negativeString.Equals("-", StringComparison.Ordinal))
             {
                 baseValue = baseValue * -1;
@@ -219,22 +219,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ValidateString(string text, IFormatProvider provider)
         {
-            var regex = new Regex(@"^(?:(-)?([0-9]+))? *(?:([0-9]+) */ *([0-9]+))?$");
-            var match = regex.Match(text);
-
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            var groups = match.Groups;
-
-            if (groups[4].Value.Length <= 0 && groups[2].Value.Length > 0)
-            {
-                return false;
-            }
-
-            return true;
+            // ToDouble reads the same pattern, so whole numbers, fractions and both together are
+            // all valid here.
+            var regex = new Regex(ValuePattern);
+            return regex.IsMatch(text);
         }
 
         /// <summary>
